The update-required dialog gives the user exactly one way to reach the update: the "Download the update" link, which tries to launch a browser. If no browser can be started, the click ends in an unhandled error and the user never learns where the update lives. The dialog should also let the user copy the download page's address, so they can paste it into a browser themselves. When the page cannot be opened at all, the dialog should hand over the address in the same way instead of failing. The Close button and the dialog's result stay as they are.

The dialog is small. Two labels explain that an update is needed and that the application has to be closed to install it. A LinkLabel, linkDownload, opens the download page, and buttonClose is wired as the CancelButton with DialogResult.Cancel. The only behaviour in the class is linkDownload_LinkClicked. It hands a hardcoded address to SafeProcessStart, which tries the shell's default handler and, if that throws, starts IEXPLORE.EXE with the address.

The weak spot is the fallback. Its own comment says an exception from the retry is not caught there, and the click handler does not catch it either. On a machine where the shell has no handler for the address and IEXPLORE.EXE cannot be started, Process.Start throws a System.ComponentModel.Win32Exception twice. The second one leaves the event handler and reaches the application's unhandled-exception path. Even when nothing throws, the user has no way to get at the address except through a browser that the program launches for them. The address appears nowhere on screen.

The feature is to give the user the address directly. I add a second link beside the download link that copies the download page's address to the clipboard and says so. The same copying also becomes what happens when the download link cannot open the page. Both routes then end with the user holding the address, and the dialog no longer drops an exception on them.

The address currently sits as a literal inside linkDownload_LinkClicked. Two links and a message will need it now, so I move it unchanged into a private const string, DownloadAddress, beside the fields. It is private, so nothing outside the class can depend on it, and the value the download link opens stays the same.

The copying lives in one private method, CopyAddressForUser, which takes two opening sentences. The first, sCopied, is used when the clipboard write succeeds. The second, sNotCopied, is used when it fails. I pass full sentences rather than a reason string with an optional prefix, so neither caller has to pass an empty or null placeholder. On success the method shows an information box that starts with sCopied and tells the user to paste the address into the browser's address bar. Clipboard.SetText can throw ExternalException when another process holds the clipboard. In that case the method shows a warning box that starts with sNotCopied and prints DownloadAddress after a blank line, so the user can type it in. Catching ExternalException needs a using for System.Runtime.InteropServices, which I add next to the existing imports. Both boxes are owned by the form and use this.Text as the caption, so they read as part of this dialog.

In linkDownload_LinkClicked, SafeProcessStart goes inside a try that catches System.ComponentModel.Win32Exception and calls CopyAddressForUser. That is the type Process.Start throws when it cannot find or launch what it was given, and that is the failure in question. I name it fully qualified, the way the file already names System.ComponentModel.IContainer, rather than adding another using. I deliberately do not catch everything. Other exceptions from Process.Start point to different problems, and the task is about the missing browser. SafeProcessStart and its comment stay untouched, and the comment is still accurate: the retry's exception is still not caught inside that method, only one level up.

Two alternatives suggest themselves in the code. One is to add more retries inside SafeProcessStart, with other browser executables. That only moves the failure point, and it would guess at what is installed. The other is to put the address into labelNote or a text box. That would need reflowing a fixed-size dialog, and it would show a long address to every user, most of whom never need it. A second link costs one short control in space that is already empty.

For the layout, linkDownload sits at (12, 108) and is 182 wide, so it ends at x 194. buttonClose starts at x 345. The new linkCopyAddress goes at (200, 108) with a size of 139 by 28, so it ends at 339 and touches neither control. It copies linkDownload's underlined 8.25 pt font and MediumBlue colour so the two links match. Its text is the short "Copy the address", which fits on one line at that width. It takes TabIndex 3, between the download link's 2 and the button's 5, so tabbing moves left to right. It has to be instantiated with the other controls at the top of InitializeComponent and added to Controls. I put the Controls.Add call just before linkDownload's, following the designer's reverse order. I also update the header comment, which lists the dialog's parts, so that it mentions the copy link.

Two examples. First, a machine with no working handler for the address and no IEXPLORE.EXE, where the user clicks "Download the update". Today the second Win32Exception escapes and the user gets an unhandled-exception report. With the change, the clipboard receives the address and an information box reads "The download page could not be opened, so its address has been copied to the clipboard instead. Paste it into the address bar of your web browser to download the update." Second, a user clicks "Copy the address" while another program holds the clipboard open. SetText throws ExternalException, and the warning box reads "The address of the download page could not be copied to the clipboard. To download the update, type this address into your web browser:", then a blank line, then the address.

Callers should not notice anything. FormRemotePurchase creates the form with the parameterless constructor, and that constructor is unchanged. The form still returns DialogResult.Cancel through buttonClose, so whatever the caller does with the result still holds. Neither link sets DialogResult, so clicking either one leaves the dialog open. Clipboard access needs an STA thread, and that is normally true for a WinForms UI thread, which is presumably where the caller shows this dialog. That probably should be checked in the caller, since it is a new requirement: the existing form never touches the clipboard.

A test should pin down four things. Clicking the copy link leaves exactly the download link's address on the clipboard. A simulated launch failure on the download link produces the fallback message instead of an exception. The tab order runs from the download link to the copy link and then to Close. And Escape still closes the dialog with Cancel.

@@ -1,9 +1,11 @@
 /*
  * A dialog telling the user to install a software update before uploading and buying a project,
- * with a link that opens the download page and a Close button that acts as Cancel.
+ * with a link that opens the download page, a link that copies the page's address to the
+ * clipboard for pasting into a browser by hand, and a Close button that acts as Cancel.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Obvivia.Reseller.SOLVATEC.Book
@@ -17,7 +19,13 @@
 		private Label labelMain;
 		private Label labelNote;
 		private LinkLabel linkDownload;
+		private LinkLabel linkCopyAddress;
 		private Button buttonClose;
+
+		/// <summary>
+		/// The page where the update can be downloaded. Both links use it.
+		/// </summary>
+		private const string DownloadAddress = @"http://updates.example/channels/mystory/ms4/AUS_software_updates.htm";
 
 		public FormUpdateRequired()
 		{
@@ -43,7 +51,48 @@
 
 		private void linkDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			SafeProcessStart(@"http://updates.example/channels/mystory/ms4/AUS_software_updates.htm");
+			try
+			{
+				SafeProcessStart(DownloadAddress);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				CopyAddressForUser(
+					"The download page could not be opened, so its address has been copied to the clipboard instead.",
+					"The download page could not be opened.");
+			}
+		}
+
+		private void linkCopyAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			CopyAddressForUser(
+				"The address of the download page has been copied to the clipboard.",
+				"The address of the download page could not be copied to the clipboard.");
+		}
+
+		/// <summary>
+		/// Puts the download page's address on the clipboard and tells the user to paste it into a
+		/// browser, starting the message with sCopied. If the clipboard cannot be written, the
+		/// message starts with sNotCopied and shows the address for typing in by hand.
+		/// </summary>
+		private void CopyAddressForUser(string sCopied, string sNotCopied)
+		{
+			try
+			{
+				Clipboard.SetText(DownloadAddress);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this,
+					sNotCopied + " To download the update, type this address into your web browser:" +
+					Environment.NewLine + Environment.NewLine + DownloadAddress,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			MessageBox.Show(this,
+				sCopied + " Paste it into the address bar of your web browser to download the update.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,6 +114,7 @@
 			this.labelMain = new System.Windows.Forms.Label();
 			this.labelNote = new System.Windows.Forms.Label();
 			this.linkDownload = new System.Windows.Forms.LinkLabel();
+			this.linkCopyAddress = new System.Windows.Forms.LinkLabel();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -97,6 +147,18 @@
 			this.linkDownload.Text = "Download the update";
 			this.linkDownload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDownload_LinkClicked);
 			// 
+			// linkCopyAddress
+			// 
+			this.linkCopyAddress.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.linkCopyAddress.ForeColor = System.Drawing.Color.MediumBlue;
+			this.linkCopyAddress.Location = new System.Drawing.Point(200, 108);
+			this.linkCopyAddress.Name = "linkCopyAddress";
+			this.linkCopyAddress.Size = new System.Drawing.Size(139, 28);
+			this.linkCopyAddress.TabIndex = 3;
+			this.linkCopyAddress.TabStop = true;
+			this.linkCopyAddress.Text = "Copy the address";
+			this.linkCopyAddress.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkCopyAddress_LinkClicked);
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -114,6 +176,7 @@
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(442, 141);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.linkCopyAddress);
 			this.Controls.Add(this.linkDownload);
 			this.Controls.Add(this.labelNote);
 			this.Controls.Add(this.labelMain);
